Several of Root's tests check less than their own comments promise, so some regressions would pass unnoticed. Examples:

- The simulation test says "espere" moves the position only while power is on, but it never runs "espere" with power off.
- Its final check looks only at the latitude.
- The tab test never checks that the other tab is released.
- The zoom, Power and GPS tests never pin down the starting state.
- The Linha 3 test only shows the tab appearing, never going away again.

The tests should prove what their comments state, without loosening any existing check.

These tests drive Root through its two tabs and the simulated GPS. Every test but PowerLigaEDesligaAIrrigacao carries a comment that explains the behaviour it protects. Reading the comments against the assertions, several tests stop short of what they describe. The assertions are not wrong. But a broken implementation could still satisfy all of them, so the fix is to sharpen the existing cases rather than restructure them.

The clearest gap is in SimulacaoAvancaComOTempo. Its comment says tapping the button that reads desligado turns power on, and "only then" does "espere" move the position. The test never runs "espere" before power is turned on. An implementation that advanced the position regardless of power would pass.

The end of that test has a related weakness. The comment says that once power is off, ten more seconds leave the position where it was. The assertion only checks that the map text contains "posição -21.999101". That pins the latitude but not the longitude, which the earlier assertion does pin at -47.000000.

I fix the first part by adding a phase before power is turned on:
- run "espere 10";
- switch to Navegação and require "posição -22.000000, -47.000000";
- switch back to Configuração;
- only then tap "[botão] Power: desligado" with the same "DoseTeorica" argument the test already uses.

Returning to Configuração first mirrors what the test already does before tapping "Power: ligado", so the button is found the same way. With power off the reading is still the one set by "gps -22 -47 0 36 9 2.5", so -22.000000, -47.000000 is the only correct output. For the final check I require the full "posição -21.999101, -47.000000". For that input, 36 km/h north for 10 s is 100 m, or 0,000899° of latitude, and the longitude is untouched.

AbasTrocamAsTelas checks that the chosen tab is painted with CorDeFundoRootBotaoPressionado. It never checks that the other tab loses that colour. A bug that left both tabs highlighted would pass. It also checks that Sistema disappears on Navegação, but not that the map disappears on Configuração.

I add the symmetric assertions:
- at start and after returning to Configuração, Navegação must not be painted pressed and "Mapa: posição" must be absent;
- after switching to Navegação, Configuração must not be painted pressed.

These are DoesNotContain checks on Tela, the same style the test already uses for Sistema.

ZoomEModoDoMapa's comment says two Zoom + steps "reach 110" and Travar toggles between Travado at 45° and Livre at 0°. That wording implies a start of zoom 100 in Livre mode, but the test never asserts it. If the initial zoom drifted, for example to 105 with a step of 2.5, the test could still see 110 after two steps. So I assert "zoom 100" and "modo Livre, perspectiva 0°" right after opening the tab. I also add a second Zoom -, which must bring the map back to "zoom 100". That checks that steps down are symmetric with steps up, which the comment's "takes 5 away" claims.

PowerLigaEDesligaAIrrigacao taps Power twice and checks ligado, then desligado. It doesn't check that the button starts at desligado, which the simulation test relies on when it taps "[botão] Power: desligado". It also doesn't check that the toggle keeps working after one full cycle.

I assert "[botão] Power: desligado" on Tela before the first tap. I then add a third tap that must again produce "» implemento: irrigação ligada" and "[botão] Power: ligado". That catches an implementation that sends the implement message only once. I deliberately don't assert anything about an "irrigação desligada" message. The existing lines never show what, if anything, the implement prints when switching off, and inventing that text would make the test fragile.

In GpsMoveOsIndicadores both readings go to one Executar call, so only the final state is observed. I split the call in two. After the first reading alone I require "Area: 0,00 ha". A single fix covers no distance, so any non-zero area there would mean area is accumulated wrongly, for instance from the origin or from a stale previous position.

The second reading and its assertions stay as they are:
- 0,001° of longitude at 22° S is about 103 m;
- times 2 lines × 3 m, that is roughly 618 m², shown as "Area: 0,06 ha";
- 10 km/h × 6 m gives "Rendimento: 6,00 ha/h".

The two-decimal format of the existing "Area: 0,06 ha" is why I expect "0,00" for zero. That formatting is probably shared, but it is the one assumption in this case.

Linha3SoApareceComTresLinhas is named for Linha 3 appearing only with three lines. It does check that Linha 3 is absent at start and present after choosing 3. It never checks that going back to two lines removes it again, which is the other half of "só aparece".

So after the popup check I add these steps:
- close the popup with "voltar";
- reopen the installation with AbrirInstalacao and tap "[toque] Configurar" in "Comandos de Irrigação";
- choose "2 linhas de irrigação" on the list that now shows 3;
- confirm and go back, then require that "Linha 3" is gone from Tela.

This reuses exactly the command shapes the test already uses: Linha with a "[lista] N" label, then escolha, then Confirmar. The option text "2 linhas de irrigação" follows the pattern of the "3 linhas de irrigação" option the test picks. AbrirInstalacao is probably reachable from Root's configuration tab after closing the popup, since that is where the test first calls it.

I considered moving these checks into new tests of their own. The gaps are about each existing scenario not finishing its own story, though, and splitting them would repeat the setup each test already performs. Keeping them inline also keeps each comment next to the assertion that proves it.

Every existing assertion stays. The only structural change is splitting the two GPS commands, which feeds the same readings in the same order. Comments that my changes would leave incomplete get a line saying what the new checks expect. Those are the pressed tab, the starting zoom and mode and the return to 100, the Power start and third tap, the single GPS reading, the off-power wait, and the return to two lines.

@@ -12,28 +12,40 @@
         [Fact]
         public void AbasTrocamAsTelas()
         {
-            // Configuração is the tab selected at start.
+            // Configuração is the tab selected at start, and only the selected tab shows as
+            // pressed.
             Assert.Contains("[toque] Configuração (cor CorDeFundoRootBotaoPressionado)", Tela);
+            Assert.DoesNotContain("[toque] Navegação (cor CorDeFundoRootBotaoPressionado)", Tela);
             Assert.Contains("[botão] Sistema", Tela);
+            Assert.DoesNotContain("Mapa: posição", Tela);
             Tocar("[toque] Navegação");
             Assert.Contains("[toque] Navegação (cor CorDeFundoRootBotaoPressionado)", Tela);
+            Assert.DoesNotContain("[toque] Configuração (cor CorDeFundoRootBotaoPressionado)", Tela);
             Assert.Contains("Mapa: posição", Tela);
             Assert.DoesNotContain("[botão] Sistema", Tela);
             Tocar("[toque] Configuração");
+            Assert.Contains("[toque] Configuração (cor CorDeFundoRootBotaoPressionado)", Tela);
+            Assert.DoesNotContain("[toque] Navegação (cor CorDeFundoRootBotaoPressionado)", Tela);
             Assert.Contains("[botão] Sistema", Tela);
+            Assert.DoesNotContain("Mapa: posição", Tela);
         }
 
         [Fact]
         public void ZoomEModoDoMapa()
         {
             Tocar("[toque] Navegação");
-            // Each Zoom + adds 5 and Zoom - takes 5 away, so two steps reach 110 and one step back
-            // gives 105.
+            // The map starts at zoom 100 in Livre mode at 0°.
+            Assert.Contains("zoom 100", Texto("Mapa:"));
+            Assert.Contains("modo Livre, perspectiva 0°", Texto("Mapa:"));
+            // Each Zoom + adds 5 and Zoom - takes 5 away, so two steps reach 110, one step back
+            // gives 105 and a second step back returns to 100.
             Tocar("[botão] Zoom +");
             Tocar("[botão] Zoom +");
             Assert.Contains("zoom 110", Texto("Mapa:"));
             Tocar("[botão] Zoom -");
             Assert.Contains("zoom 105", Texto("Mapa:"));
+            Tocar("[botão] Zoom -");
+            Assert.Contains("zoom 100", Texto("Mapa:"));
             // Travar toggles between Travado at 45° and Livre at 0°.
             Tocar("[botão] Travar");
             Assert.Contains("modo Travado, perspectiva 45°", Texto("Mapa:"));
@@ -45,10 +57,16 @@
         public void PowerLigaEDesligaAIrrigacao()
         {
             Tocar("[toque] Navegação");
+            // Power starts off.
+            Assert.Contains("[botão] Power: desligado", Tela);
             var saida = Tocar("[botão] Power");
             Assert.Contains("» implemento: irrigação ligada", saida);
             Assert.Contains("[botão] Power: ligado", saida);
             Assert.Contains("[botão] Power: desligado", Tocar("[botão] Power"));
+            // A third tap turns irrigation back on, so the button keeps toggling.
+            saida = Tocar("[botão] Power");
+            Assert.Contains("» implemento: irrigação ligada", saida);
+            Assert.Contains("[botão] Power: ligado", saida);
         }
 
         [Fact]
@@ -58,7 +76,10 @@
             Tocar("[botão] Power");
             // The second reading moves 0,001° east at the same heading and speed, which gives the
             // distance that the area is computed from.
-            Executar("gps -22 -47 90 10", "gps -22 -46.999 90 10");
+            Executar("gps -22 -47 90 10");
+            // A single reading covers no distance yet, so the area is still zero.
+            Assert.Equal("Area: 0,00 ha", Texto("Area"));
+            Executar("gps -22 -46.999 90 10");
             // 0,001° of longitude at 22° S ≈ 103 m, times 2 lines × 3 m = 0,06 ha; 10 km/h × 6 m = 6 ha/h
             Assert.Equal("Velocidade: 10,00 km/h", Texto("Velocidade"));
             Assert.Equal("Area: 0,06 ha", Texto("Area"));
@@ -76,6 +97,11 @@
             // Tapping the button that reads desligado turns power on, and only then does "espere"
             // move the position; once power is off, ten more seconds leave the position where it
             // was.
+            // While power is still off, ten seconds leave the reading where it is.
+            Executar("espere 10");
+            Tocar("[toque] Navegação");
+            Assert.Contains("posição -22.000000, -47.000000", Texto("Mapa:"));
+            Tocar("[toque] Configuração");
             Tocar("[botão] Power: desligado", "DoseTeorica");
             Executar("espere 10");
             Tocar("[toque] Navegação");
@@ -85,7 +111,7 @@
             Tocar("[botão] Power: ligado", "DoseTeorica");
             Executar("espere 10");
             Tocar("[toque] Navegação");
-            Assert.Contains("posição -21.999101", Texto("Mapa:"));
+            Assert.Contains("posição -21.999101, -47.000000", Texto("Mapa:"));
         }
 
         [Fact]
@@ -103,6 +129,14 @@
             Tocar("[toque] Linha 3");
             Assert.Equal("LinhaIrrigacaoPopUp", Topo);
             Assert.Contains("Configurações 3", Tela);
+            // Going back to 2 lines takes Linha 3 off Root again.
+            Executar("voltar");
+            AbrirInstalacao();
+            Tocar("[toque] Configurar", "Comandos de Irrigação");
+            Executar($"escolha {Linha("[lista] 3")} 2 linhas de irrigação");
+            Tocar("[botão] Confirmar");
+            Executar("voltar");
+            Assert.DoesNotContain("Linha 3", Tela);
         }
     }
 }
